Template matching treats every template pixel as part of the picture, even where the template image is transparent. Templates cut out as PNGs with transparent corners or soft, anti-aliased edges get whatever colour the 24-bit read yields under those pixels. That colour is then correlated against the screen's real background. An icon that is plainly on screen can score well below the 0.92 threshold the callers use. Only fully opaque template pixels should count towards the score. Templates without transparency must keep matching exactly as they do now.

FindTemplateEmgu scores each window with the normalized correlation coefficient. ReadPixels locks both bitmaps as Format24bppRgb and yields B, G, R floats, or one luminance value in grayscale mode. The template is then centred per channel and its squared norm accumulated in templateNorm2. Per-channel integral images of values and squares give each window's variance in constant time. The numerator is a brute-force dot product of the centred template with the window.

The gap is in how the template is read. Format24bppRgb has no alpha, so a transparent template pixel becomes an ordinary colour. What that colour is depends on the file and on the 24-bit conversion, and it has nothing to do with what lies behind the icon on screen. The centring loop averages those pixels into the mean, and the numerator correlates them with the screen. For a small icon with transparent rounded corners, that can be a large share of the pixels. Both callers pass 0.92, and their templates are probably loaded from image files, so transparent PNGs are a realistic input.

The wanted behaviour is masked correlation over the fully opaque template pixels only. That leaves three quantities to change: the template mean and norm, the window variance, and the numerator.

The numerator turns out to be the cheap part. The file's own comment points the way: once the template is centred, sum((T - meanT) * (I - meanI)) equals sum((T - meanT) * I). That identity still holds over a subset of pixels, as long as the centring uses the subset's mean. So I centre over the opaque pixels only and set the transparent entries of t to zero. The existing dot-product loop then covers just the opaque pixels without any change.

The template mean divides by n, which must become the number of opaque pixels instead of tw * th. The same division appears as sum * sum / n in the window variance, and that use belongs to the unmasked path, where n keeps its value. I count the opaque pixels into n only when a mask exists. If there are none, I return null, because nothing is left to match. The doc comment must say so, since a caller gets null there.

The window variance is the real cost. Integral images only sum axis-aligned rectangles, and a mask with holes or rounded corners is no rectangle. The only exact way is to sum I and I squared over the opaque positions of each window. That is a correlation of the mask with the source, with the same complexity as the numerator loop already paid per window.

I precompute one source offset per opaque pixel, (i / tw) * sRow + (i % tw) * channels, so the inner loop is a flat walk. A small helper, MaskedWindowVariance, sums per channel into two scratch arrays and returns the sum over channels of squares - sum * sum / count. The scratch arrays are allocated once per row inside the Parallel.For body, so each worker owns its own and nothing allocates per window. In the masked case the integral images are never read, so I skip building them by looping over zero channels.

Another option would be cropping the template to the bounding box of its opaque pixels and keeping the rectangle path. That fails for holes, and fails badly for rounded corners, where the box still contains the transparent corners. It would also shift the returned corner, which callers rely on as the template's top-left. A weight-per-alpha scheme is possible too, but a binary mask is what the centring identity supports cleanly.

For the mask itself, a new ReadOpaqueMask first checks Image.IsAlphaPixelFormat on the template's PixelFormat, and returns null at once for formats without alpha. Otherwise it locks the bitmap as Format32bppArgb and reads the byte at offset 3 of each pixel, which is alpha in that layout. A pixel counts only when alpha is 255. Anti-aliased edge pixels are partly background by design, and their stored colour matches neither the icon nor the screen, so counting them would bring back the same error in a milder form.

The function also returns null when every pixel is opaque. That matters for compatibility: a PNG saved with an alpha channel but no transparency takes exactly today's path, with n = tw * th, integral images and the same scores bit for bit. Only the source's alpha is ignored; screenshots have no meaningful transparency.

Here is an example in grayscale mode with a template three pixels wide and one tall: 100 and 200 opaque, then one transparent pixel the 24-bit read gives as 0. Behind the icon the screen shows 150, so the window reads 100, 200, 150. Today the template mean is 100, the centred template is 0, 100, -100, and templateNorm2 is 20000. The window's variance term is 72500 - 450 * 450 / 3 = 5000. The numerator is 100 * 200 - 100 * 150 = 5000, the denominator sqrt(5000 * 20000) = 10000, and the score is 0.5. That is well under 0.92, so the call returns null for a pixel-perfect icon. With the mask, n is 2, the mean is 150, the centred template is -50, 50, 0, and templateNorm2 is 5000. The window's opaque pixels give 50000 - 300 * 300 / 2 = 5000. The numerator is -50 * 100 + 50 * 200 = 5000, the denominator sqrt(5000 * 5000) = 5000, and the score is 1.0.

For a fully opaque 24-bit template nothing differs. ReadOpaqueMask returns null, opaqueOffsets stays null, and integralChannels equals channels. The centring loop skips no index, and the lambda takes the WindowSum branch with the original n. The flat-window rule still holds: a masked template whose opaque pixels share one colour has templateNorm2 of zero, so the denominator stays below 1e-6 and the score is 0.

Other edge cases: a one-pixel opaque mask gives a zero template norm and always scores 0, which is correct for a constant template. A template that is entirely transparent returns null before any window is scored. The mask index i / channels is right in both modes, because t holds channels values per pixel in row-major order, as the offsets assume. Masked matching costs roughly twice the per-window work of the unmasked path. That is acceptable given the numerator is already brute force.

Tests should pin down several things. A transparent-cornered icon drawn on a background that differs from its stored corner colour is found at its exact position. The same template flattened to 24 bits gives the same point and score as before. A fully transparent template returns null. In grayscale mode the mask applies per pixel, not per channel.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Finds template in source by the normalized correlation coefficient (1 for an exact
         /// match), over the three colour channels or, when grayscale is set, over one luminance
-        /// value per pixel. Returns the top-left corner of the best match in source pixels when
-        /// its score reaches threshold, else null; null too when the template does not fit.
+        /// value per pixel. Template pixels that are not fully opaque are left out of the score,
+        /// so transparent corners and anti-aliased edges do not count against a match.
+        /// Returns the top-left corner of the best match in source pixels when its score reaches
+        /// threshold, else null; null too when the template does not fit or has no opaque pixel.
         /// </summary>
         public static Point? FindTemplateEmgu(Bitmap template, Bitmap source, float threshold, bool grayscale = false)
         {
@@ -24,25 +26,47 @@
             float[] s = ReadPixels(source, grayscale);
             int tRow = tw * channels, sRow = sw * channels, n = tw * th;
 
-            // The template is centred per channel, so the window's own mean drops out of the
-            // numerator: sum((T - meanT) * (I - meanI)) = sum((T - meanT) * I).
+            // With a mask, n counts the opaque pixels, each with its offset from a window's origin.
+            bool[] opaque = ReadOpaqueMask(template);
+            int[] opaqueOffsets = null;
+            if (opaque != null)
+            {
+                int count = 0;
+                foreach (bool o in opaque) if (o) count++;
+                if (count == 0) return null;
+                opaqueOffsets = new int[count];
+                n = 0;
+                for (int i = 0; i < opaque.Length; i++)
+                    if (opaque[i]) opaqueOffsets[n++] = (i / tw) * sRow + (i % tw) * channels;
+            }
+
+            // The template is centred per channel over its opaque pixels, so the window's own mean
+            // drops out of the numerator: sum((T - meanT) * (I - meanI)) = sum((T - meanT) * I).
             double templateNorm2 = 0;
             for (int c = 0; c < channels; c++)
             {
                 double sum = 0;
-                for (int i = c; i < t.Length; i += channels) sum += t[i];
+                for (int i = c; i < t.Length; i += channels)
+                    if (opaque == null || opaque[i / channels]) sum += t[i];
                 float mean = (float)(sum / n);
                 for (int i = c; i < t.Length; i += channels)
                 {
+                    // Transparent pixels are zeroed so they drop out of the numerator as well.
+                    if (opaque != null && !opaque[i / channels])
+                    {
+                        t[i] = 0;
+                        continue;
+                    }
                     t[i] -= mean;
                     templateNorm2 += t[i] * t[i];
                 }
             }
 
             // Per-channel integral images of values and squares give each window's variance.
-            int iw = sw + 1;
+            // A masked template sums its opaque pixels per window instead and skips them.
+            int iw = sw + 1, integralChannels = opaque == null ? channels : 0;
             double[][] sums = new double[channels][], squares = new double[channels][];
-            for (int c = 0; c < channels; c++)
+            for (int c = 0; c < integralChannels; c++)
             {
                 sums[c] = new double[iw * (sh + 1)];
                 squares[c] = new double[iw * (sh + 1)];
@@ -65,14 +89,22 @@
             int[] bestX = new int[rows];
             Parallel.For(0, rows, y =>
             {
+                double[] maskedSums = new double[channels], maskedSquares = new double[channels];
                 bestScore[y] = double.MinValue;
                 for (int x = 0; x < cols; x++)
                 {
                     double windowVariance = 0;
-                    for (int c = 0; c < channels; c++)
-                    {
-                        double sum = WindowSum(sums[c], iw, x, y, tw, th);
-                        windowVariance += WindowSum(squares[c], iw, x, y, tw, th) - sum * sum / n;
+                    if (opaqueOffsets != null)
+                    {
+                        windowVariance = MaskedWindowVariance(s, y * sRow + x * channels, opaqueOffsets, channels, maskedSums, maskedSquares);
+                    }
+                    else
+                    {
+                        for (int c = 0; c < channels; c++)
+                        {
+                            double sum = WindowSum(sums[c], iw, x, y, tw, th);
+                            windowVariance += WindowSum(squares[c], iw, x, y, tw, th) - sum * sum / n;
+                        }
                     }
                     double denominator = Math.Sqrt(Math.Max(windowVariance, 0) * templateNorm2);
 
@@ -108,6 +140,29 @@
         }
 
         /// <summary>
+        /// Variance summed over channels of the source values at the opaque template pixels of
+        /// the window starting at origin; sums and squares are scratch space of channels entries.
+        /// </summary>
+        private static double MaskedWindowVariance(float[] s, int origin, int[] offsets, int channels, double[] sums, double[] squares)
+        {
+            Array.Clear(sums, 0, channels);
+            Array.Clear(squares, 0, channels);
+            foreach (int offset in offsets)
+            {
+                for (int c = 0; c < channels; c++)
+                {
+                    float v = s[origin + offset + c];
+                    sums[c] += v;
+                    squares[c] += (double)v * v;
+                }
+            }
+
+            double variance = 0;
+            for (int c = 0; c < channels; c++) variance += squares[c] - sums[c] * sums[c] / offsets.Length;
+            return variance;
+        }
+
+        /// <summary>
         /// Row-major pixel values, B, G, R per pixel, or one luminance value per pixel.
         /// </summary>
         private static float[] ReadPixels(Bitmap bmp, bool grayscale)
@@ -138,5 +193,38 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Row-major flags, set where the pixel is fully opaque; null when the bitmap has no
+        /// alpha channel or every pixel is fully opaque.
+        /// </summary>
+        private static bool[] ReadOpaqueMask(Bitmap bmp)
+        {
+            if (!Image.IsAlphaPixelFormat(bmp.PixelFormat)) return null;
+
+            int w = bmp.Width, h = bmp.Height;
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] bytes = new byte[data.Stride * h];
+            try
+            {
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+
+            bool[] opaque = new bool[w * h];
+            bool anyTransparent = false;
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    opaque[y * w + x] = bytes[y * data.Stride + x * 4 + 3] == 255;
+                    if (!opaque[y * w + x]) anyTransparent = true;
+                }
+            }
+            return anyTransparent ? opaque : null;
+        }
     }
 }
